EnterDialog in Frm_EventTransformToPolygonGuide is hard to follow. It fills the controls, searches every layer for polygon guides, switches the grid display off and on around the dialog, and writes the event back, all in one long body. The full Icm.MediaGis.Core prefix is also repeated throughout, which buries the short statements that matter. Please tidy this up so that the path from event to dialog and back reads at a glance and each job can be understood separately. Behaviour must stay exactly as it is: same guide choices and preselection, same grid handling, same results and same stored values.

EnterDialog does three jobs with different concerns. It moves values between the event and the controls, it walks the layers of the event's data source to find the guide to preselect, and it suppresses a global grid preference while the dialog is up. Only the first is really the method's own subject. Today the copy into the controls and the copy back to the event are separated by the whole layer walk and the grid handling, so checking that each control which is loaded is also stored means scrolling past code that has nothing to do with that question.

The second nuisance is the repeated qualifier. Icm.MediaGis.Core stands in front of DataSource, Layer, IShapeEnumerator and BaseShape, and again in front of Globals on each of the three lines that touch ShowGrid. Those three lines carry the same long chain up to ShowGrid and differ only in what stands around it, where one reads the flag, one sets it to false and one puts the saved value back. That difference is the entire point of them, and it is the part the long chain crowds out.

I want EnterDialog to keep the value copying and delegate the other two jobs. A private FillGuideList takes the event, holds the layer walk and returns the index to select. A private ShowDialogWithoutGrid saves the flag, clears it, shows the dialog, restores it and returns the DialogResult. EnterDialog then assigns the returned index to comboBoxEdit_Guide.SelectedIndex, asks for the result, leaves early on anything but OK and otherwise stores the five values. The layer walk can sit at the same nesting depth in its new method, so its body needs nothing beyond the shorter type names.

For the names I prefer an alias, MediaGisCore, over a plain using of the namespace. Names such as Layer and DataSource are generic, and the file already imports the VideoTimeline.MediaDraw namespaces, so a plain import could probably collide with something there or in the form's base types. An alias cannot cause that ambiguity, and it still shows at each use where the type comes from. The alias itself is distinctive enough that I do not expect a clash with an existing name.

It is tempting to go further and hold Globals.Preferences.GridInfo in a local, since it is reached three times. I leave that alone. The present code looks the object up again after ShowDialog returns, so if the preferences were replaced while the dialog is open, the restore reaches the new object. A local would restore the flag on the old one. For the same reason of changing nothing, I do not wrap the restore in a finally block: today an exception out of ShowDialog skips it, and altering that is a behaviour decision, not a tidy-up.

The order of effects needs care. The selection has to be set before the grid flag is read and cleared, as now, and the assignment from FillGuideList comes first in EnterDialog, so that holds. The write-back keeps its sequence as well: Enabled, Delay, Duration, EasingFunction, PolygonGuide. This matters because Convert.ToDouble can throw on unusable text. If the value for Duration fails to convert, Enabled and Delay have already been stored, both before and after the change.

Take an event whose stored guide matches no listed name, opened while ShowGrid is true and then cancelled. Under the present lines selectedIndex stays -1, the combo box has no selection, showGrid holds true, the flag is false while the dialog is open and true again afterwards, and the method returns Cancel with the event untouched. Under the new lines FillGuideList returns -1, the combo box gets the same -1, ShowDialogWithoutGrid makes the same three accesses and hands back Cancel, and EnterDialog returns it before any assignment to the event.

If the same dialog is confirmed instead, SelectedItem is null and Convert.ToString gives an empty string, so an empty guide name is stored in both versions. The comment that warns about this moves along with the selection. When the stored guide does match, say at index 2, selectedIndex is 2 and that value now travels through the return statement to the same property. If several names match, the last one still wins, because the walk and its tracking variable are kept.

The public surface does not move: the constructor and the EnterDialog signature stay, and MainForm, which creates a fresh dialog and compares the result with DialogResult.OK, needs no adjustment. The form is also opened from the event dialog tests through its menu entry. Tests worth having would pin the -1 case, a matching guide being preselected, Cancel leaving all five event values alone, and ShowGrid being false during the dialog and back to its earlier value afterwards, starting from both true and false.

@@ -9,6 +9,7 @@
 using Animator.MediaDrawEditor.Support;
 using VideoTimeline.MediaDraw.EventsDef;
 using VideoTimeline.MediaDraw.Shapes;
+using MediaGisCore = Icm.MediaGis.Core;
 
 namespace Animator.MediaDrawEditor.GlobalEditors
 {
@@ -27,13 +28,33 @@
 
             userControl_Easing.EnterControl(ev);
 
-            Icm.MediaGis.Core.DataSource dataSource = ev.Layer.Layers.DataSource;
+            // With -1 no item is selected; confirming then stores an empty guide name.
+            comboBoxEdit_Guide.SelectedIndex = FillGuideList(ev);
+
+            DialogResult result = ShowDialogWithoutGrid();
+            // On any result other than OK, the event is returned untouched.
+            if (result != DialogResult.OK)
+                return result;
+
+            ev.Enabled = checkEdit_Enable.Checked;
+            ev.Delay = Convert.ToDouble(textEdit_Start.EditValue);
+            ev.Duration = Convert.ToDouble(textEdit_End.EditValue);
+            ev.EasingFunction = userControl_Easing.SelectedEasing;
+            ev.PolygonGuide = Convert.ToString(comboBoxEdit_Guide.SelectedItem);
+            return result;
+        }
+
+        // Lists the polygon guides of every layer in the event's data source and returns the
+        // index of the event's stored guide.
+        private int FillGuideList(EventTransformToPolygonGuide ev)
+        {
+            MediaGisCore.DataSource dataSource = ev.Layer.Layers.DataSource;
             // Stays -1 unless a listed name matches the event's stored guide; if several names
             // match case-insensitively, the last one wins.
             int selectedIndex = -1;
-            foreach (Icm.MediaGis.Core.Layer layer in dataSource.Layers)
+            foreach (MediaGisCore.Layer layer in dataSource.Layers)
             {
-                Icm.MediaGis.Core.IShapeEnumerator shapes = layer.GetEnumerator();
+                MediaGisCore.IShapeEnumerator shapes = layer.GetEnumerator();
                 shapes.Reset();
                 try
                 {
@@ -44,7 +65,7 @@
                         if (shapes.IsDeleted)
                             continue;
 
-                        Icm.MediaGis.Core.BaseShape shape = shapes.LoadShape();
+                        MediaGisCore.BaseShape shape = shapes.LoadShape();
                         if (shape is MediaPolygonGuideShape)
                         {
                             string guideName = string.Format(StringLookup.GetString(33438), layer.Name, shape.Name);
@@ -61,24 +82,17 @@
                     shapes.CancelFilter();
                 }
             }
-            // With -1 no item is selected; confirming then stores an empty guide name.
-            comboBoxEdit_Guide.SelectedIndex = selectedIndex;
+            return selectedIndex;
+        }
 
-            // The grid setting is saved once the dialog is filled and restored right after
-            // ShowDialog returns, whatever the result.
-            bool showGrid = Icm.MediaGis.Core.Globals.Preferences.GridInfo.ShowGrid;
-            Icm.MediaGis.Core.Globals.Preferences.GridInfo.ShowGrid = false;
+        // The grid is switched off while the dialog is open; its setting is restored right after
+        // ShowDialog returns, whatever the result.
+        private DialogResult ShowDialogWithoutGrid()
+        {
+            bool showGrid = MediaGisCore.Globals.Preferences.GridInfo.ShowGrid;
+            MediaGisCore.Globals.Preferences.GridInfo.ShowGrid = false;
             DialogResult result = ShowDialog();
-            Icm.MediaGis.Core.Globals.Preferences.GridInfo.ShowGrid = showGrid;
-            // On any result other than OK, the event is returned untouched.
-            if (result != DialogResult.OK)
-                return result;
-
-            ev.Enabled = checkEdit_Enable.Checked;
-            ev.Delay = Convert.ToDouble(textEdit_Start.EditValue);
-            ev.Duration = Convert.ToDouble(textEdit_End.EditValue);
-            ev.EasingFunction = userControl_Easing.SelectedEasing;
-            ev.PolygonGuide = Convert.ToString(comboBoxEdit_Guide.SelectedItem);
+            MediaGisCore.Globals.Preferences.GridInfo.ShowGrid = showGrid;
             return result;
         }
     }
